When a backup or an upgrade extraction fails partway, the unfinished result sits under its final name. A half-written archive ends up in the backup folder and is offered like any good one. A failed copy leaves the upgrade folder holding only some of the files, with the previously staged set already gone.

An archive or staged upgrade should appear under its real name only when it is complete. On failure, whatever was there before should survive and the error should still reach the caller. Remains of interrupted backups should not pile up in the backup folder.

Two operations here produce something that another step later trusts: `ZipAliFaFa` writes an archive, and `UnZipAliFaFa` fills the staging folder. Both build their result directly at the final location, so the name exists from the first moment while the content is good only at the last. Nothing that looks at the name afterwards can tell the two states apart.

On the backup side, `ziper.Begin(zipPath)` receives the final path before anything has been added. Suppose a backup starts on 3 May 2024 at 14:07:09. The timestamped overload picks `2024年05月03日 14时07分09秒.zip`, and then one of the `ZipFolder` calls throws, perhaps on a locked file. `End` is never reached, and probably a truncated file with that name remains. `GetBackUpFiles` selects by `*.zip`, so it returns the broken archive beside the sound ones. The upgrader extracts from a chosen backup, so someone could pick that one when they most need it.

On the staging side the order is worse. The present code deletes the existing `AliFaFaUpFolderName` folder, creates an empty one and then copies into it. Take an earlier staged set of `a.dll` and `b.dll`, and a new archive holding `a.dll`, `b.dll` and `c.dll`. If the disk fills while `b.dll` is copied, the folder holds the new `a.dll`, possibly a piece of `b.dll`, and no `c.dll`. The earlier set is gone, and whatever consumes the folder would see a plausible but mixed set.

The cure is the same for both: build under a neighbouring name and rename when finished. I use a `.part` suffix next to the target rather than the system temp folder, because a rename within one directory is a single step, while a move across volumes turns into another copy that can fail halfway. `Directory.Move` does not work across volumes at all, so the already extracted temp folder cannot simply be moved into place.

A cheaper idea is to catch the failure and delete the target. That handles exceptions but not a killed process or a power cut, and it does nothing for the earlier staged files, which are destroyed before the copy starts. Having `GetBackUpFiles` open each archive and check it would be slow and would leave the staging folder unsolved.

For the archive, the public overload creates the `FileZiper` and hands it to a private `WriteZip`, which runs the same sequence against the `.part` path. In the 14:07:09 case the work goes to `2024年05月03日 14时07分09秒.zip.part`. If it fails, the listing never contains that file, since its extension is `.part`. If it succeeds, the file takes the `.zip` name and the listing returns it as before.

A caller of the three-argument overload may pass a path where an archive already exists. `Begin` probably overwrites such a file, which is worth confirming in `FileZiper`. I keep overwriting as the result, but through `File.Replace`, so the old archive stays intact until the new one is complete. Deleting and then moving would open a short gap with neither file present, and a plain `File.Move` would throw because the destination exists.

Failure cleanup has one awkward point. When `WriteZip` throws, the ziper probably still holds the file open, and on Windows an open file cannot normally be deleted. So I call `End` once more before deleting, and ignore anything it throws, because it may be running on a ziper that never began or has already ended. The exception the caller receives is the original one, rethrown with a bare `throw`. If the delete still fails, the remains keep the `.part` name and are harmless.

For staging, I copy into the `.part` folder and then swap. The swap moves the current folder to a `.old` name, moves the new one in, and puts the old one back if that second move fails. With the example above, a full disk during `b.dll` now leaves the staged `a.dll` and `b.dll` of the earlier set exactly as they were. A successful run ends with `a.dll`, `b.dll` and `c.dll` from the new archive and nothing else, the same as today.

Directories have no counterpart to `File.Replace`, so two moves are needed, and a process killed exactly between them leaves no staging folder, only the `.old` and `.part` ones. I accept that: an absent folder is an honest state, whereas a partial one is not, and the window is two renames rather than a whole copy. Once the new folder is in place, failing to remove the `.old` one should not report the extraction as failed, so that deletion is tolerant. The next swap removes any such leftover strictly before it starts, because the move needs the name free.

A killed backup does leave a `.part` file, and since each timestamp is used once, no later run would overwrite it. The timestamped overload therefore clears such files before it starts. I only touch those last written more than a day ago, since another process could be backing up the same install right now, and taking its file away would break a healthy run. The three-argument overload does not sweep, because its directory belongs to the caller.

The public signatures do not change, so the upgrader and the settings import keep calling exactly as they do. The rejection of an archive without the expected root still happens before staging is touched. What a caller can notice is limited to failures: the earlier archive or staged set survives, and no partial one appears under the real name. Text in an I/O error may now mention a `.part` path.

The install folder can briefly contain the `.part` and `.old` folders. The backup passes `false` as the last argument to `ZipFolder` for the install folder, which probably means subfolders are skipped, so a leftover should not find its way into an archive. That meaning is worth checking, though `AliFaFaUpFiles` itself already sits in the same position today.

Tests should pin the failure paths. One can hold a file in the install folder open exclusively, expect the backup to throw, and assert that `GetBackUpFiles` is empty and that an archive already at an explicit path keeps its bytes. Another can stage one archive and then a second with different files, and assert that only the second set is present and neither sibling folder remains. A third can give two `.zip.part` files different write times, two days old and current, and check that only the older one disappears after a backup.

@@ -3,6 +3,8 @@
  * ZipAliFaFa writes the install folder, and each subfolder of its Datas folder, under a single
  * AliFaFa root inside the zip. UnZipAliFaFa expects that same root when extracting, and copies its
  * contents into the AliFaFaUpFiles folder inside the install rather than over the install itself.
+ * Both build their result under a .part name and rename it once it is complete, so a failed run
+ * leaves no partial archive or staging folder under the real name.
  * GetBackUpFiles lists the archives that the timestamped overload has saved in the AliFaFaBackUp
  * folder.
  */
@@ -24,12 +26,18 @@
         /// </summary>
         const string BackFolderName = "AliFaFaBackUp";
         const string AliFaFaZipRootName = "AliFaFa";
+        // Added to the final name while an archive or the staging folder is still being built.
+        const string PartSuffix = ".part";
+        // Added to the name of the staging folder that is being replaced.
+        const string OldSuffix = ".old";
         /// <summary>
         /// 在指定的阿里发发安装路径中解压备份
         /// </summary>
         public static void UnZipAliFaFa(string aliFaFaPath, string zipFileName){
             // A random folder under the temp path keeps each extraction apart from earlier ones.
             string tempPath = Path.Combine(Path.GetTempPath(),Path.GetRandomFileName());
+            string upFolderPath = Path.Combine(aliFaFaPath, AliFaFaUpFolderName);
+            string partPath = upFolderPath + PartSuffix;
             try{
                 FileUnZiper.UnZip(zipFileName, tempPath);
                 string unZipPath = Path.Combine(tempPath, AliFaFaZipRootName);
@@ -37,15 +45,14 @@
                 // is rejected before the staging folder is touched.
                 if (!Directory.Exists(unZipPath)) throw new ApplicationException("没有找到阿里发发升级文件");
 
-                var upFolderPath = Path.Combine(aliFaFaPath, AliFaFaUpFolderName);
-                // Earlier staged files are removed, so the staging folder ends up holding only
-                // this archive's contents.
-                if (Directory.Exists(upFolderPath)) Directory.Delete(upFolderPath,true);
-
-                Directory.CreateDirectory(upFolderPath);
-                CopyDir(unZipPath, upFolderPath,true);
+                // What an interrupted run left is removed first, so the staging folder ends up
+                // holding only this archive's contents.
+                if (Directory.Exists(partPath)) Directory.Delete(partPath,true);
+                CopyDir(unZipPath, partPath,true);
+                SwapDir(partPath, upFolderPath);
             }
             finally{
+                TryDelete(partPath);
                 if (Directory.Exists(tempPath))
                     Directory.Delete(tempPath, true);
             }
@@ -59,6 +66,7 @@
             // A missing backup folder means there are no backups yet, so an empty array is
             // returned instead of an error.
             if (!Directory.Exists(backPath)) return new string[0];
+            // An unfinished archive ends in .part, so the pattern leaves it out.
             // In name order, which is time order (a directory lists in its own order on Linux).
             return Directory.GetFiles(backPath, "*.zip").OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
@@ -68,6 +76,7 @@
         /// </summary>
         public static void ZipAliFaFa(string aliFaFaPath, string comment){
             string backUpPath = Path.Combine(aliFaFaPath, BackFolderName);
+            ClearStaleParts(backUpPath);
             // Zero-padded fields from year down to seconds make the file names sort in creation
             // order.
             string zipFileName = Path.Combine(backUpPath, DateTime.Now.ToString("yyyy年MM月dd日 HH时mm分ss秒") + ".zip");
@@ -81,9 +90,26 @@
             var zipFileDir = Path.GetDirectoryName(zipPath);
             if (!Directory.Exists(zipFileDir)) Directory.CreateDirectory(zipFileDir);
 
-            // BaseDir is the install folder. Calls go Begin, then the optional SetComment, then
-            // the ZipFolder calls, then End; End is not reached if an earlier call throws.
+            // BaseDir is the install folder. An archive already at zipPath stays as it is until
+            // the new one is complete.
+            string partPath = zipPath + PartSuffix;
             FileZiper ziper = new FileZiper() { BaseDir = aliFaFaPath };
+            try{
+                WriteZip(ziper, aliFaFaPath, partPath, comment);
+                if (File.Exists(zipPath)) File.Replace(partPath, zipPath, null);
+                else File.Move(partPath, zipPath);
+            }
+            catch{
+                DropPartZip(ziper, partPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole archive to zipPath. Calls go Begin, then the optional SetComment, then
+        /// the ZipFolder calls, then End; if one of them throws, the caller has to clean up.
+        /// </summary>
+        static void WriteZip(FileZiper ziper, string aliFaFaPath, string zipPath, string comment){
             ziper.Begin(zipPath);
             if (!string.IsNullOrEmpty(comment)) ziper.SetComment(comment);
             ziper.ZipFolder(aliFaFaPath, AliFaFaZipRootName, false);
@@ -100,6 +126,59 @@
 
         #region private
         /// <summary>
+        /// Closes a failed archive and removes it. End may fail on a half-written archive; that is
+        /// ignored, because the caller rethrows the error that came first.
+        /// </summary>
+        static void DropPartZip(FileZiper ziper, string partPath){
+            try{
+                ziper.End();
+            }
+            catch (Exception){ }
+            TryDelete(partPath);
+        }
+
+        /// <summary>
+        /// Removes unfinished archives that killed runs left in the backup folder. Those written to
+        /// within the last day are kept, since another process may still be working on them.
+        /// </summary>
+        static void ClearStaleParts(string backUpPath){
+            if (!Directory.Exists(backUpPath)) return;
+            foreach (string file in Directory.GetFiles(backUpPath, "*.zip" + PartSuffix)){
+                if (File.GetLastWriteTime(file) < DateTime.Now.AddDays(-1)) TryDelete(file);
+            }
+        }
+
+        /// <summary>
+        /// Puts newDir in the place of targetDir; the previous targetDir is put back if that fails.
+        /// </summary>
+        static void SwapDir(string newDir, string targetDir){
+            string oldDir = targetDir + OldSuffix;
+            if (Directory.Exists(oldDir)) Directory.Delete(oldDir, true);
+            bool hasOld = Directory.Exists(targetDir);
+            if (hasOld) Directory.Move(targetDir, oldDir);
+            try{
+                Directory.Move(newDir, targetDir);
+            }
+            catch{
+                if (hasOld) Directory.Move(oldDir, targetDir);
+                throw;
+            }
+            TryDelete(oldDir);
+        }
+
+        /// <summary>
+        /// Deletes a leftover file or folder; one that is in use or protected is left alone.
+        /// </summary>
+        static void TryDelete(string path){
+            try{
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException){ }
+            catch (UnauthorizedAccessException){ }
+        }
+
+        /// <summary>
         /// Recursively mirrors sDir into tDir, creating tDir as needed and overwriting files of the
         /// same name; a missing source folder is a silent no-op. Subfolders are followed only when
         /// copySubDir is true, and each one is copied into a folder of the same name under tDir.
